The loop in `SubtitleFontCatalog.Discover` does too much in one body. It picks the folder for each candidate, checks the file exists, loads it, probes coverage and builds the option, with three separate ways of skipping a candidate. The "is this the bundled font" test is written out twice inside that same loop. The rule for where a candidate's file lives belongs to the candidate itself, and the probing of one font should read as one unit.

The aim is to make this easier to follow and change. Which fonts are listed, their order, paths and Korean flags must stay exactly as they are today.

Today `Discover` walks `Candidates` in order. For each entry it builds a path, choosing `bundledFontsDir` when `c.Key == BundledKey` and `systemFontsDir` otherwise, and joins it with `c.RelativeFile`. It `continue`s when the file is missing, and `continue`s again when `FontFile.TryLoad` returns null or the loaded face fails `Covers(Probe)`. Only then does it add a `SubtitleFontOption`. Building that option repeats the same `c.Key == BundledKey` comparison to fill the bundled flag, and calls `file.Covers(KoreanProbe)` to record Korean coverage.

Nothing in this is wrong. But three different concerns sit in one loop body. The first is where a candidate's file lives, which is a property of the candidate. The second is whether one font file is usable, which is the per-font probe. The third is collecting the survivors, which is the only part that is really about the list.

The bundled test is the clearest sign of the tangle. It is spelled out twice within a few lines: once to pick the folder and once to set the flag on the option. A two-line comment explains the folder choice inline. If the rule for what counts as bundled ever changes, or a second app-folder font appears, both spots have to move together, and nothing ties them to each other.

I want the candidate to answer the two questions it is already equipped to answer. `Candidate` is a positional record holding `Key` and `RelativeFile`. So a computed `IsBundled` (`Key == BundledKey`) and a `PathIn(bundledFontsDir, systemFontsDir)` that does the folder choice and `Path.Combine` fit naturally on it. The explanatory comment about which folder is searched moves with that method, where it documents the rule once.

The second step is to pull the per-font probe into a private static `TryOpen(Candidate, string path)` that returns `SubtitleFontOption?`. It returns null in exactly the three cases where the loop used to `continue`: the file does not exist, `TryLoad` gives null, or `Covers(Probe)` is false. Otherwise it builds the option with `c.IsBundled` and `file.Covers(KoreanProbe)`. The comment saying Korean coverage is computed once there for `KoreanWarning` stays beside that call, where it is still true. `Discover` then shrinks to computing the path, calling `TryOpen`, and adding non-null results to `found`.

I considered turning `Discover` into a LINQ chain over `Candidates`: select `TryOpen`, filter nulls with `OfType`, then `ToList`. It would be shorter. But the file's own style elsewhere uses explicit `foreach` with braces for anything with a condition, and the plain loop makes the order guarantee obvious. The order matters because the comment on `Candidates` says list order is UI order. I keep the loop.

I also considered keeping the helpers private and putting `IsBundled` and the path logic as private static functions taking a `Candidate`. `Candidate` is already a public nested record that another type in the program reads through `Candidates.FirstOrDefault(c => c.Key == Key)` for `DisplayName` and `Summary`. Adding read-only members to it does not disturb those lookups. It also puts the bundled rule on the type that carries the key, instead of on the catalog. I make them public members of the record.

I need to check record semantics, because `Candidate` is a record and equality could matter to someone. A computed property with an expression body has no backing field, so it does not join the synthesized `Equals`, `GetHashCode` or the positional `Deconstruct`. An instance method is likewise irrelevant to equality. The record's shape as seen by existing code is unchanged. Only the declaration goes from ending in a semicolon to having a small body.

Here is a concrete case. Take `bundledFontsDir` as `C:\App\fonts` and `systemFontsDir` as `C:\Windows\Fonts`. For the `msyh` candidate the present line builds `C:\Windows\Fonts\msyh.ttc`, because `"msyh" == "bundled"` is false. With the new code `PathIn` evaluates `IsBundled` as false and builds the same `C:\Windows\Fonts\msyh.ttc`. If that file is present and covers `Probe` but not `한국어`, both versions yield an option with key `msyh`, ASS name `Microsoft YaHei`, bundled flag false and Korean coverage false.

For the bundled candidate with the same folders, both versions look at `C:\App\fonts\SourceHanSansSC-Medium.otf`. If it loads and covers both probes, both produce key `bundled`, ASS name `Source Han Sans SC Medium`, bundled flag true and Korean coverage true. If the file is missing, the old loop `continue`s and the new `TryOpen` returns null. In both cases nothing is added and the loop moves to `msyh`.

Edge cases carry over exactly because the conditions are moved, not rewritten. `File.Exists` is still checked before `TryLoad`. The null check and the `Probe` check are still joined with `||`, so `Covers` is never called on a null file. `Covers(KoreanProbe)` is still evaluated only for files that passed `Probe`. The `systemFontsDir ??=` fallback to the Windows Fonts folder stays at the top of `Discover`, so `PathIn` always receives a non-null system folder. Callers in the app pass only `AppPaths.FontsDir` and rely on that fallback.

One subtle point is the loop variable `c`. In the old body it is captured only by expressions evaluated immediately, so passing it into `TryOpen` by value changes nothing. `TryOpen` takes the already computed path rather than the two folders. That keeps it focused on one file and lets a test call the probe on any path without setting up folders.

The header comment at the top of the file describes what `Discover` does, so I adjust it to say that each candidate supplies its own file path. Everything else it says stays accurate. The Chinese comment above `Discover`, which says only fonts actually present and covering the preview text appear, is unaffected.

Tests should pin down that nothing observable moved. With a temporary bundled folder containing the bundled file and an empty system folder, `Discover` should return exactly one option, with `IsBundled` true and key `bundled`. With both folders empty it should return an empty list. `Candidate.PathIn` deserves direct checks: the bundled entry resolves under the first folder, and every other entry under the second. `IsBundled` should be true only for the first candidate. An ordering test with several system fonts present should confirm the result follows `Candidates` order.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of subtitle fonts usable on this machine and checks subtitle text against the
- * chosen one. Discover walks the fixed Candidates list in order, loads each existing file through
- * FontFile and keeps those covering Probe, recording Korean coverage on each SubtitleFontOption.
+ * chosen one. Discover walks the fixed Candidates list in order, asks each Candidate for its own
+ * file path, loads each existing file through FontFile and keeps those covering Probe, recording
+ * Korean coverage on each SubtitleFontOption.
  * Resolve picks one option from a stored key, and KoreanWarning and MissingGlyphs then test cue
  * text against it.
  */
@@ -28,7 +29,15 @@
 
     public sealed record Candidate(
         string Key, string DisplayName, string AssFontName,
-        string RelativeFile, int FaceIndex, string Summary);
+        string RelativeFile, int FaceIndex, string Summary)
+    {
+        public bool IsBundled => Key == BundledKey;
+
+        // Only the bundled entry is looked up in bundledFontsDir; all others in
+        // systemFontsDir.
+        public string PathIn(string bundledFontsDir, string systemFontsDir) =>
+            Path.Combine(IsBundled ? bundledFontsDir : systemFontsDir, RelativeFile);
+    }
 
     // 候选项的顺序就是界面上显示的顺序。
     public static IReadOnlyList<Candidate> Candidates =>
@@ -53,26 +62,33 @@
         var found = new List<SubtitleFontOption>();
         foreach (var c in Candidates)
         {
-            // Only the bundled entry is looked up in bundledFontsDir; all others in
-            // systemFontsDir.
-            var path = Path.Combine(c.Key == BundledKey ? bundledFontsDir : systemFontsDir, c.RelativeFile);
-            if (!File.Exists(path))
+            var option = TryOpen(c, c.PathIn(bundledFontsDir, systemFontsDir));
+            if (option is not null)
             {
-                continue;
+                found.Add(option);
             }
-
-            var file = FontFile.TryLoad(path, c.FaceIndex);
-            if (file is null || !file.Covers(Probe))
-            {
-                continue;
-            }
-
-            // Korean coverage is computed once here, and KoreanWarning later reads it.
-            found.Add(new SubtitleFontOption(c.Key, c.AssFontName,
-                c.Key == BundledKey, file.Covers(KoreanProbe), file));
         }
 
         return found;
+    }
+
+    // Returns null when the file is missing, cannot be loaded, or does not cover Probe.
+    private static SubtitleFontOption? TryOpen(Candidate c, string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        var file = FontFile.TryLoad(path, c.FaceIndex);
+        if (file is null || !file.Covers(Probe))
+        {
+            return null;
+        }
+
+        // Korean coverage is computed once here, and KoreanWarning later reads it.
+        return new SubtitleFontOption(c.Key, c.AssFontName,
+            c.IsBundled, file.Covers(KoreanProbe), file);
     }
 
     // 用记下的候选项；已经不在列表里（字体被卸载了）或者压根没有记录，
